Code that compares or sorts schedule rows by time slot has to name the day, start and end descriptors one by one, and missing one silently merges different slots. The DayOfTheWeekTimeZone entity type should offer the numeric descriptors that identify a slot as one ordered, read-only set.

The constructor registers the schedule as separate descriptors: StartMinute, EndHour and EndMinute are int? properties, and EndTime sits among them as a string. Each is exposed through its own getter, and nothing here says which of them together make up a time slot. Anyone who wants to find two rows for the same slot, or put rows in weekly order, has to assemble that list alone. Leaving out EndMinute, for instance, compiles cleanly and gives a wrong answer only for some rows.

I want the entity type to own that knowledge, since it already defines the fields. The set holds DayOfWeek, StartHour, StartMinute, EndHour and EndMinute, in that order, so comparing values from first to last sorts by day, then start, then end. I leave the string forms out: they are a second representation of the same times, their exact format would have to be checked before relying on it, and keeping to int? lets the list be typed as EntityPropertyInfo<int?> with no common base type or casts. Excluded stays out too, because it says how a slot is treated and not which slot it is.

Take a row with day 2 from 9:00 to 12:00 and another with day 2 from 9:00 to 12:30. Today a caller who picks only day and hours reads 2, 9, 12 for both and takes them for one slot. Walking the new set gives 2, 9, 0, 12, 0 against 2, 9, 0, 12, 30, so they differ at the last position. The values are nullable, so a caller still has to decide how an unset part compares; the set only says which descriptors to read.

The list has to be built after its five descriptors are assigned, otherwise it would capture unset values, so it belongs right after EndMinute. I wrap the array with Array.AsReadOnly because the entity type is reached through a shared EntityTypeCollection instance, and one caller must not be able to alter the set for everyone. Existing descriptors keep their names, types and keys. A test should pin the count of five, the order, that each element is the same descriptor as the matching getter, and that writing through an IList cast throws.

@@ -10,6 +10,7 @@
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -43,6 +44,16 @@
             EndTime = Property<string>("EndTime", "endTime");
             EndHour = Property<int?>("EndHour", "endHour");
             EndMinute = Property<int?>("EndMinute", "endMinute");
+            // Must follow the five assignments it reads. The string forms StartTime and EndTime
+            // are left out, as the hour and minute descriptors already cover the same times.
+            TimeSlotProperties = Array.AsReadOnly(new[]
+            {
+                DayOfWeek,
+                StartHour,
+                StartMinute,
+                EndHour,
+                EndMinute,
+            });
             Excluded = Property<int?>("Excluded", "excluded");
             ProvinceCode = Property<string>("ProvinceCode", "provinceCode");
             NetworkCoverageType = Property<int?>("NetworkCoverageType", "networkCoverageType");
@@ -94,6 +105,12 @@
 
         public EntityPropertyInfo<int?> EndMinute { get; }
 
+        /// <summary>
+        /// The numeric descriptors that together identify a row's time slot, ordered by day, start
+        /// and end, so that comparing their values in turn also gives the weekly order.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<int?>> TimeSlotProperties { get; }
+
         public EntityPropertyInfo<int?> Excluded { get; }
 
         public EntityPropertyInfo<string> ProvinceCode { get; }
